Converting a cell value to its column's type only goes through Convert.ChangeType, so many ordinary values are refused. A nullable column rejects "5" and also blank text. An enum column rejects both a name such as "Center" and a plain number. A Guid or TimeSpan column rejects its own text form. A string column rejects a Guid. All of these either throw or come back unconverted. Columns of these types should accept such values, always using the invariant culture. DBNull, values already of the column's type, and the existing error behaviour must stay exactly as they are.

Today ChangeType does three things. It keeps a value that is already an instance of column.elementType. It keeps DBNull. Anything else goes to Convert.ChangeType(value, column.elementType, InvariantCulture), which sets converted on success. When throwOnError is false, any exception that IsCritical does not flag is swallowed, and the original value comes back with converted untouched. One ListColumn caller relies on exactly this with throwOnError false.

Convert.ChangeType only covers what IConvertible covers, which is the primitive types, string, DateTime and decimal. It does not understand Nullable<T>. It does not turn a number or a name into an enum. It knows nothing of Guid, TimeSpan or any other type that has no type code of its own. It also cannot turn a value without IConvertible into a string. Take "5" for an int? column: the string's IConvertible.ToType does not match Nullable<int> and throws InvalidCastException, so with throwOnError false the caller gets "5" back unconverted. The integer 2 for an enum column fails the same way, because Int32's ToType does not build enums. A Guid in text form fails for a Guid column too. So the weakness is real and sits entirely in this one conversion routine.

I will split the routine. A new overload takes a plain Type and does the work. The ColumnBase overload keeps its signature and passes column.elementType to it, so the ListColumn call still compiles and resolves to the same overload. The Type overload is also useful for other code that has no column at hand. Its first check is type.IsInstanceOfType(value) || Convert.IsDBNull(value). That is the same test IsInstanceOf made, because IsInstanceOf is just column.elementType.IsInstanceOfType. A column with a null elementType still fails with a NullReferenceException at the same point. IsInstanceOf itself stays, though no other code calls it. The try/catch with its `when (!throwOnError && !IsCritical(exception))` filter stays word for word, so the error contract is unchanged.

Inside the try, a new ConvertValue picks the path. Nullable types come first. If Nullable.GetUnderlyingType returns something, a null value gives null. Text that is empty or only white space also gives null, since that is how a blank cell reads for a column that can hold no value. Otherwise the routine carries on with the underlying type. A boxed int is a valid value for an int? column, so converting to int is enough. I considered leaving blank text to fail as it does today. But a nullable column that can hold null and still rejects "" would be strange, and today it rejects every string anyway, so no working caller depends on that failure.

A null value for anything that is not nullable goes straight to Convert.ChangeType, exactly as today. It gives null for reference types and InvalidCastException for value types. I keep that call rather than writing my own rule, so the exception type and message stay the framework's.

Enums need their own path, and it has to come before the type-code test. Type.GetTypeCode of an enum reports the underlying integer code, not Object, so a type-code test would send an enum to Convert.ChangeType and fail. ConvertToEnum handles the enum case. For text it uses Enum.Parse with ignoreCase after trimming. That one call already covers a single name, a comma-separated list for a [Flags] enum, and a number written as text. Any other value is first converted to Enum.GetUnderlyingType with the invariant culture and then passed to Enum.ToObject. So a bool, a char, a long or even another enum is accepted. A fraction is rounded as Convert rounds it, which is how an int column already treats 2.5. I prefer that consistency over inventing a stricter rule for enums alone.

The parsed or built enum then goes through CheckEnum, so undefined values are refused by the rule this class already applies to arguments. A plain enum must hold a named value. A [Flags] enum may hold zero or any combination of named bits. "99" for a plain enum with no such value therefore raises InvalidEnumArgumentException. IsCritical does not flag that exception, so with throwOnError false the text comes back unchanged. Unknown names make Enum.Parse throw ArgumentException, which behaves the same way.

For types with TypeCode.Object, and for values without IConvertible whatever the target, I try TypeDescriptor converters. First comes the target type's converter, if it can convert from the value's type. Then comes the value's converter, if it can convert to the target. Both run with a null context and the invariant culture. If neither applies, the value falls through to Convert.ChangeType, so its InvalidCastException and any custom IConvertible.ToType keep working. System.ComponentModel is already imported, so TypeDescriptor and TypeConverter need no new using.

Using converters only for Object-coded targets and non-IConvertible values is deliberate. For int, double, DateTime and the other IConvertible targets, Convert.ChangeType has always done the job. The converters for those types word their failures differently, and some throw a bare Exception, so routing them through converters would change behaviour for no gain. I also skip a target converter that is a ReferenceConverter, which is what component types get. Without a context it turns text into null, and that would look like a successful conversion to nothing.

Letting the value's converter run is what handles a Guid going into a string column. StringConverter only converts from string, but GuidConverter can convert to string. Convert.ChangeType would throw here, because Guid has no IConvertible. The same path covers a value of some custom type whose converter knows how to produce the column's type.

A small IsWhiteSpaceText helper goes into the text region next to the other text tests. It takes an object because cells are objects, and it is true only for a string that string.IsNullOrWhiteSpace accepts. I give it a new name rather than reusing IsNotBlank, whose body is !IsNullOrEmpty and which treats "  " as text. The class summary gains a mention of value conversion, since that is now one of its jobs. ConvertToEnum sits in the enum region beside CheckEnum, which it relies on.

Some behaviour remains unchanged. DBNull and instances of the type come back as they are with converted set. Every conversion between IConvertible types still goes through Convert.ChangeType with the invariant culture. Critical exceptions still propagate. Every value that converted before gives the same result now, because the new paths only cover cases that used to fail. "12" for an int column is still 12, and blank text for an int column still raises FormatException.

A test should pin down several cases:
- "5" and " " for an int? column give 5 and null, with converted true.
- 2 for an enum column that defines 2 gives that member.
- "center" in lowercase gives the named member, and a comma list gives the combination for a [Flags] enum.
- "99" and "Nope" leave the value unchanged with converted false when throwOnError is off, and throw InvalidEnumArgumentException and ArgumentException when it is on.
- A Guid string for a Guid column, and a Guid for a string column, convert both ways.
- null for an int column still throws InvalidCastException when throwOnError is set.
- DBNull for any column comes back as DBNull.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Argument checks that throw the framework's exceptions, the cultures and types the library
-	/// formats and compares with, and small helpers shared by the list code. Several members do
-	/// the same under the names their callers use.
+	/// formats and compares with, the conversion of values to a column's type, and small helpers
+	/// shared by the list code. Several members do the same under the names their callers use.
 	/// </summary>
 	internal static class ArgumentGuard
 	{
@@ -107,6 +107,26 @@
 		/// </summary>
 		internal static bool IsNumericText(string text) => text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '-');
 
+		/// <summary>
+		/// Converts value to the enum type. Text is a name, a comma-separated list of names or a
+		/// number, with case ignored and white space around it trimmed; any other value is first
+		/// converted to the enum's underlying type with the invariant culture, so a fraction is
+		/// rounded as it is for an integer column. The result must pass <see cref="CheckEnum"/>.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text names no value of the enum.</exception>
+		/// <exception cref="InvalidEnumArgumentException">The result is not valid for the enum.</exception>
+		internal static Enum ConvertToEnum(object value, Type type)
+		{
+			Enum result;
+			string text = value as string;
+			if (text != null)
+				result = (Enum)Enum.Parse(type, text.Trim(), true);
+			else
+				result = (Enum)Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), InvariantCulture));
+			CheckEnum(result, "value");
+			return result;
+		}
+
 		#endregion
 
 		#region Range checks
@@ -160,6 +180,16 @@
 		internal static bool IsSpecified(string text) => !string.IsNullOrEmpty(text);
 		internal static bool IsNotBlank(string text) => !string.IsNullOrEmpty(text);
 		internal static bool IsNotNullOrEmpty(string text) => !string.IsNullOrEmpty(text);
+
+		/// <summary>
+		/// Whether value is text that is empty or holds only white space, which a nullable column
+		/// takes as no value.
+		/// </summary>
+		internal static bool IsWhiteSpaceText(object value)
+		{
+			string text = value as string;
+			return text != null && string.IsNullOrWhiteSpace(text);
+		}
 
 		/// <summary>
 		/// Whether auto-find steps over the character: the options name the kinds of characters
@@ -247,27 +277,85 @@
 		internal static bool IsInstanceOf(object value, ColumnBase column) => column.elementType.IsInstanceOfType(value);
 
 		/// <summary>
-		/// Converts value to the column's type with the invariant culture and sets converted.
-		/// DBNull, the value of an empty cell, stays as it is. A value that cannot be converted
-		/// throws when throwOnError is set, and otherwise comes back unchanged with converted left
-		/// as it was.
-		/// </summary>
-		internal static object ChangeType(object value, ColumnBase column, bool throwOnError, ref bool converted)
-		{
-			if (IsInstanceOf(value, column) || Convert.IsDBNull(value))
+		/// Converts value to the column's type as <see cref="ChangeType(object, Type, bool, ref bool)"/>
+		/// does and sets converted.
+		/// </summary>
+		internal static object ChangeType(object value, ColumnBase column, bool throwOnError, ref bool converted) => ChangeType(value, column.elementType, throwOnError, ref converted);
+
+		/// <summary>
+		/// Converts value to type with the invariant culture and sets converted. DBNull, the value
+		/// of an empty cell, and a value that already is of the type stay as they are. A nullable
+		/// type takes null or white-space text as null and otherwise what its underlying type
+		/// takes. An enum type takes what <see cref="ConvertToEnum"/> takes. A type with no type
+		/// code of its own, such as Guid or TimeSpan, and any value without IConvertible, go
+		/// through the TypeConverter of the type or of the value; all other conversions are those
+		/// of <see cref="Convert.ChangeType(object, Type, IFormatProvider)"/>. A value that cannot
+		/// be converted throws when throwOnError is set, and otherwise comes back unchanged with
+		/// converted left as it was.
+		/// </summary>
+		internal static object ChangeType(object value, Type type, bool throwOnError, ref bool converted)
+		{
+			if (type.IsInstanceOfType(value) || Convert.IsDBNull(value))
 			{
 				converted = true;
 				return value;
 			}
 			try
 			{
-				value = Convert.ChangeType(value, column.elementType, InvariantCulture);
+				value = ConvertValue(value, type);
 				converted = true;
 			}
 			catch (Exception exception) when (!throwOnError && !IsCritical(exception))
 			{
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// The conversion behind <see cref="ChangeType(object, Type, bool, ref bool)"/> for a value
+		/// that is not already of the type; it throws when value cannot be converted.
+		/// </summary>
+		internal static object ConvertValue(object value, Type type)
+		{
+			Type underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+			{
+				if (value == null || IsWhiteSpaceText(value))
+					return null;
+				type = underlyingType;
+			}
+			if (value == null)
+				return Convert.ChangeType(value, type, InvariantCulture);
+			if (type.IsEnum)
+				return ConvertToEnum(value, type);
+			object result;
+			if ((Type.GetTypeCode(type) == TypeCode.Object || !(value is IConvertible)) && TryConvertWithTypeConverter(value, type, out result))
+				return result;
+			return Convert.ChangeType(value, type, InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts value to type with the type's TypeConverter or, failing that, with the value's,
+		/// both with the invariant culture and no context. A ReferenceConverter of the type is not
+		/// used, since without a context it turns text into null. Returns false when neither
+		/// converter can convert between the two types.
+		/// </summary>
+		internal static bool TryConvertWithTypeConverter(object value, Type type, out object result)
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			if (!(converter is ReferenceConverter) && converter.CanConvertFrom(value.GetType()))
+			{
+				result = converter.ConvertFrom(null, InvariantCulture, value);
+				return true;
+			}
+			converter = TypeDescriptor.GetConverter(value);
+			if (converter.CanConvertTo(type))
+			{
+				result = converter.ConvertTo(null, InvariantCulture, value, type);
+				return true;
+			}
+			result = null;
+			return false;
 		}
 
 		/// <summary>
